The plant report page always sends its printout to the printer configured for maintenance requests (stampanteRichiesteMtz). Sites that keep plant reports on a separate printer have no way to send them there. The page also gives no hint of which printer the button will use. When no printer is configured at all, the button still tries to print to an empty name.

The report should be able to use its own configured printer, falling back to the maintenance-requests printer when none is set. The print button should show the target printer, and it should be disabled with a translated explanation when no printer is available.

Today the page does two things with configuration. It builds the export link from the "exportFormat1" setting, and on the print button's click it calls reportPrinter.obj.printReport with reportRichiesto.repElenco and whatever SteamWare.memLayer.ML.confReadString("stampanteRichiesteMtz") returns. The printer key is hard-wired inside btnPrint_Click. That is the whole cause of the limitation: the plant report is tied to the printer chosen for maintenance requests, and the only way to move it is to move the maintenance-request printouts too.

I want the report to look first for a dedicated setting, "stampanteReportImpianti", and to fall back to "stampanteRichiesteMtz" when the dedicated one is absent or blank. Adding a key rather than renaming or repurposing the existing one matters. Installations that only have stampanteRichiesteMtz configured keep printing exactly where they print today, and nothing that other pages read from that key changes. I keep both key names in private constants next to the control declarations so the lookup order is visible in one place.

The choice of printer is needed in two spots: when the page is set up, to show and enable the button, and when the button is clicked, to actually print. So I put the selection in one private method, stampanteReport, instead of repeating the two confReadString calls. A small helper, leggiConf, reads a key and normalises the result. It returns an empty string when the value is null, and it trims blanks otherwise. This means a key that exists but holds only spaces counts as "not configured" rather than as a printer literally named with spaces.

I considered letting the printer come from the query string, next to how the page is requested. I rejected it. The printer is an installation decision, and it belongs with the other settings read through ML.confReadString, just as the export format already does.

In setDefaultValues I compute the printer once. I set btnPrint.ToolTip to its name so the operator sees where the report goes. I enable the button only when a name was found. When nothing is configured, the tooltip becomes the translation of a new lemma, "btnPrintNessunaStampante", through the existing traduci overload, so the message follows the user's language like the rest of the page. That lemma probably still has to be added to the translation table; until then traduci will presumably return whatever it gives for unknown lemmas. The summary comment on setDefaultValues currently says it only sets the download URL, so I update it to mention the print button as well.

btnPrint_Click now asks stampanteReport for the name and returns without printing when it is empty. Page_Load runs setDefaultValues on every request, postbacks included, so the button state is recomputed before any click event. A disabled button normally does not raise Click anyway. The guard in the handler is still worth keeping, because the setting could be cleared between rendering and clicking, and calling printReport with an empty printer name is exactly what happens today in that case.

Two examples make the difference concrete. Suppose stampanteReportImpianti is "StampanteUfficio" and stampanteRichiesteMtz is "StampanteMtz". Today a click calls printReport(repElenco, "StampanteMtz", ""). With the new lines it calls printReport(repElenco, "StampanteUfficio", ""), and the button's tooltip reads "StampanteUfficio". Now suppose neither key has a value. Today the button is enabled and a click calls printReport(repElenco, "", "") with an empty printer. With the new lines the button is rendered disabled, its tooltip shows the translated "btnPrintNessunaStampante" text, and the handler returns before calling printReport.

Some behaviour that callers would notice does change: the tooltip appears, the button can be disabled, the empty-printer call disappears, and a configured value with surrounding blanks is now trimmed before being passed on. Everything else stays as it is. The export link still comes from formattaUrl with "exportFormat1", the report code is still repElenco, and the third argument to printReport is still the empty string. A plain GET of report_impianti.aspx, such as the sign-in and report tests perform, still renders the page with the same controls. The only difference in the output is the button's enabled state and tooltip.

A test should pin down the fallback order: the dedicated key wins when set, the maintenance key is used when the dedicated one is empty or whitespace, and the button is disabled with the translated tooltip when both are empty. It should also check that loading the page still succeeds in each of those configurations.

@@ -15,6 +15,11 @@
     protected System.Web.UI.WebControls.Button btnPrint;
     // lnkGuidaPerReport
     protected System.Web.UI.WebControls.HyperLink lnkGuidaPerReport;
+
+    // chiave di configurazione della stampante dedicata al report impianti
+    private const string chiaveStampanteReport = "stampanteReportImpianti";
+    // chiave di configurazione della stampante di default (richieste manutenzione)
+    private const string chiaveStampanteDefault = "stampanteRichiesteMtz";
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -45,11 +50,15 @@
     }
 
     /// <summary>
-    /// imposta l'url di download del report
+    /// imposta l'url di download del report e lo stato del bottone di stampa
     /// </summary>
     private void setDefaultValues()
     {
         hlExportPdf.NavigateUrl = formattaUrl();
+        string stampante = stampanteReport();
+        // abilita la stampa solo se è configurata almeno una stampante
+        btnPrint.Enabled = !string.IsNullOrEmpty(stampante);
+        btnPrint.ToolTip = btnPrint.Enabled ? stampante : this.traduci("btnPrintNessunaStampante");
     }
 
     /// <summary>
@@ -65,12 +74,43 @@
     }
 
     /// <summary>
+    /// restituisce la stampante da usare per il report impianti:
+    /// quella dedicata se configurata, altrimenti quella delle richieste di manutenzione
+    /// </summary>
+    /// <returns>nome della stampante (stringa vuota se nessuna configurata)</returns>
+    private string stampanteReport()
+    {
+        string stampante = leggiConf(chiaveStampanteReport);
+        if (string.IsNullOrEmpty(stampante))
+        {
+            stampante = leggiConf(chiaveStampanteDefault);
+        }
+        return stampante;
+    }
+
+    /// <summary>
+    /// legge un valore di configurazione, restituendo stringa vuota se assente
+    /// </summary>
+    /// <param name="chiave">chiave di configurazione</param>
+    /// <returns>valore senza spazi iniziali e finali</returns>
+    private string leggiConf(string chiave)
+    {
+        string valore = SteamWare.memLayer.ML.confReadString(chiave);
+        return valore == null ? string.Empty : valore.Trim();
+    }
+
+    /// <summary>
     /// codice del bottone di stampa
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btnPrint_Click(object sender, EventArgs e)
     {
-        reportPrinter.obj.printReport(reportRichiesto.repElenco, SteamWare.memLayer.ML.confReadString("stampanteRichiesteMtz"),"");
+        string stampante = stampanteReport();
+        if (string.IsNullOrEmpty(stampante))
+        {
+            return;
+        }
+        reportPrinter.obj.printReport(reportRichiesto.repElenco, stampante, "");
     }
 }
